The orders screen always shows orders in the sequence it was handed, with new ones on top. On a small screen with a long list, finding one supplier's orders or the oldest order means scrolling through everything. Let the user sort by ID, supplier or date/time, from the menu or by tapping a column header, in either direction, and return to the original sequence. The screen must still open unsorted, keep the selected order selected and in view, and leave the caller's list in its own sequence. A newly created order should take its sorted place, selected and scrolled into view.

Init walks the caller's list once and adds one row per order, so the rows simply mirror whatever sequence arrives. After that the only thing that alters the rows is mnuNew_Click, which puts a created order at index 0. Nothing in the menu or on the list view lets the user change the sequence. The menu holds New, Modify and Exit, and lvOrders reacts to ItemActivate only.

That is workable for a handful of orders and poor for many. The list is 240 by 268 at design size, so only part of a longer list can be on screen at once. A user who wants every order for one supplier has to read every row, because those rows may be scattered. The three columns already hold what people would look by, so they are the natural sort keys.

The first decision is what to sort. The field orders is the caller's own list, and its comment says this is deliberate, so that orders created here reach the caller. Sorting that list in place would be the shortest route, but it would silently rearrange data that belongs to somebody else. AppController passes its Orders into CreateForm, and I have no reason to think it expects them back in another sequence. So I leave that list alone except for the existing Add.

Instead I keep a second list, listedOrders, which holds the same Order objects in the unsorted display sequence. It starts as a copy of the caller's list, and a created order goes in at its front. This matters because the two sequences already differ today: a new order is the top row on screen but the last entry in the caller's list. Going back to the unsorted view has to give what the user saw before, not what the caller's list says.

The second decision is what to compare. Sorting the row texts would avoid touching the orders, but it gives wrong answers in two of the three columns. IDs as text put 10 before 9. Dates are formatted dd/MM/yy HH:mm, so as text they sort by day of the month first. I therefore compare OrderId, SupplierName and CreatedDTG themselves. Supplier names compare without regard to case, so a name typed with a capital does not land apart from its lower-case twin.

Ties are common with suppliers, since one supplier can have several orders, and List.Sort does not promise to keep equal entries in sequence. I sort positions in listedOrders rather than the orders themselves, and fall back on the position when the keys are equal. For descending order I swap the two orders being compared but not the positions, so tied rows keep their unsorted sequence in both directions and do not shuffle.

Take three orders handed over as 12 for dairy on 02/03/24, 9 for Bakery on 15/01/24 and 10 for dairy on 20/02/24. The present code shows 12, 9, 10 and offers no other view. With the new code the screen opens the same way. Sorting by date/time gives 9, 10, 12, and choosing it again gives 12, 10, 9. A text comparison of those dates would have left 12, 9, 10, which is plainly wrong. Sorting by supplier gives 9, 12, 10, and reversing that gives 12, 10, 9, with the two dairy orders still in their listed sequence.

For controls I want both a menu and header taps. Headers are what people expect to tap, but they are narrow targets, the ID column being 44 wide, and they do not show which sort is active. A Sort menu can carry check marks for the key and the direction, and it gives an obvious way back to the unsorted view. Both go through SortRows, so choosing the current key again reverses it wherever the choice comes from. The unsorted view has no direction, so Descending is disabled there and the flag is cleared.

I considered writing the direction into the column captions instead. That would alter texts which are fixed today and squeeze them in narrow columns, and the menu marks already say the same thing. I place Sort between Modify and Exit so that Exit stays last. The first two entries keep their positions, while Exit moves along by one, which is worth knowing if anything addresses the menu by index.

Selection needs care because changing the sequence means refilling the list view, and clearing it drops the selection. Before refilling I note the ID text of the first selected row, and afterwards I select the row with that ID and scroll to it. The ID text is already what OpenOrderDetails parses to find the order again, according to the comment in the row-building loop, so the ID column must keep its exact form. Since that lookup goes by ID, the row sequence should not matter to it.

The deferred opening also has to survive a sort. timer1_Tick runs OpenOrderDetails after 200 ms, and a quick header tap could fall inside that gap. Because the same order is selected again after the refill, the tick still finds the order that was tapped. If nothing is selected, nothing becomes selected by sorting.

Creating an order is the case where behaviour has to be settled. Suppose 13 for Bakery is created on 03/03/24 in the example above. Today the rows become 13, 12, 9, 10 and the caller's list ends with 13. Unsorted, the rows stay exactly like that. With ascending date/time active they become 9, 10, 12, 13, and 13 is selected at the bottom, so it has to be scrolled into view or the user may think nothing happened. Forcing it to the top of a sorted list would make the check mark untrue.

Init and mnuNew_Click each build rows with the same three statements today. Both now go through FillRows, so the columns and the date format live in one place. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list view does not repaint for each row and cannot stay frozen if building a row fails. Rebuilding all rows costs more than one insert, but it is the same work the screen already does on opening.

A test should pin down that the screen opens in the caller's sequence, that IDs and dates sort by value, that ties keep their listed sequence both ways, and that the caller's list keeps its sequence after any sort. It should also check that a selected order stays selected across a sort, and that a created order is selected at its sorted place and returns to the top when the unsorted view is chosen. PelbeRiaScreenTests already drives this form, so such cases probably belong there. Whether its driver can raise a header tap still has to be checked; the menu route covers the same sorting code.

@@ -4,7 +4,9 @@
  * list is kept and grows when an order is created, so a selected row's ID can be matched back to
  * its supplier. An order opens from Modify, or from a tap when SelectOnClick is on (deferred
  * through a timer). Its items are then fetched with a wait cursor and passed to frmOrderDetails,
- * provided there are no more than 999. Closing always ends with DialogResult OK.
+ * provided there are no more than 999. Closing always ends with DialogResult OK. The rows can be
+ * sorted from the Sort menu or by tapping a column header; that changes only what is shown, never
+ * the sequence of the caller's list.
  */
 namespace PelbeRia
 {
@@ -22,6 +24,13 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnuNew;
 		private System.Windows.Forms.MenuItem mnuModify;
+		private System.Windows.Forms.MenuItem mnuSort;
+		private System.Windows.Forms.MenuItem mnuSortListed;
+		private System.Windows.Forms.MenuItem mnuSortId;
+		private System.Windows.Forms.MenuItem mnuSortSupplier;
+		private System.Windows.Forms.MenuItem mnuSortDate;
+		private System.Windows.Forms.MenuItem mnuSortSeparator;
+		private System.Windows.Forms.MenuItem mnuSortDescending;
 		private System.Windows.Forms.MenuItem mnuExit;
 		private System.Windows.Forms.ListView lvOrders;
 		private System.Windows.Forms.ColumnHeader lvcolOrderId;
@@ -34,6 +43,25 @@
 		/// the caller.
 		/// </summary>
 		private List<Order> orders = null;
+		/// <summary>
+		/// The same orders in the sequence shown when no sort is on: the caller's sequence, with
+		/// orders added by New in front.
+		/// </summary>
+		private List<Order> listedOrders = null;
+
+		/// <summary>
+		/// What the rows are sorted on
+		/// </summary>
+		private enum OrderSortKey
+		{
+			AsListed,
+			OrderId,
+			Supplier,
+			Created
+		}
+
+		private OrderSortKey sortKey = OrderSortKey.AsListed;
+		private bool sortDescending = false;
 
 		#region Constructor, Dispose
 		private frmOrders()
@@ -78,6 +106,13 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuNew = new System.Windows.Forms.MenuItem();
 			this.mnuModify = new System.Windows.Forms.MenuItem();
+			this.mnuSort = new System.Windows.Forms.MenuItem();
+			this.mnuSortListed = new System.Windows.Forms.MenuItem();
+			this.mnuSortId = new System.Windows.Forms.MenuItem();
+			this.mnuSortSupplier = new System.Windows.Forms.MenuItem();
+			this.mnuSortDate = new System.Windows.Forms.MenuItem();
+			this.mnuSortSeparator = new System.Windows.Forms.MenuItem();
+			this.mnuSortDescending = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			this.lvOrders = new System.Windows.Forms.ListView();
 			this.lvcolOrderId = new System.Windows.Forms.ColumnHeader();
@@ -90,6 +125,7 @@
 			// 
 			this.mainMenu1.MenuItems.Add(this.mnuNew);
 			this.mainMenu1.MenuItems.Add(this.mnuModify);
+			this.mainMenu1.MenuItems.Add(this.mnuSort);
 			this.mainMenu1.MenuItems.Add(this.mnuExit);
 			// 
 			// mnuNew
@@ -101,6 +137,45 @@
 			// 
 			this.mnuModify.Text = "&Modify";
 			this.mnuModify.Click += new System.EventHandler(this.mnuModify_Click);
+			// 
+			// mnuSort
+			// 
+			this.mnuSort.MenuItems.Add(this.mnuSortListed);
+			this.mnuSort.MenuItems.Add(this.mnuSortId);
+			this.mnuSort.MenuItems.Add(this.mnuSortSupplier);
+			this.mnuSort.MenuItems.Add(this.mnuSortDate);
+			this.mnuSort.MenuItems.Add(this.mnuSortSeparator);
+			this.mnuSort.MenuItems.Add(this.mnuSortDescending);
+			this.mnuSort.Text = "&Sort";
+			// 
+			// mnuSortListed
+			// 
+			this.mnuSortListed.Text = "As &listed";
+			this.mnuSortListed.Click += new System.EventHandler(this.mnuSortListed_Click);
+			// 
+			// mnuSortId
+			// 
+			this.mnuSortId.Text = "&ID";
+			this.mnuSortId.Click += new System.EventHandler(this.mnuSortId_Click);
+			// 
+			// mnuSortSupplier
+			// 
+			this.mnuSortSupplier.Text = "&Supplier";
+			this.mnuSortSupplier.Click += new System.EventHandler(this.mnuSortSupplier_Click);
+			// 
+			// mnuSortDate
+			// 
+			this.mnuSortDate.Text = "&Date/Time";
+			this.mnuSortDate.Click += new System.EventHandler(this.mnuSortDate_Click);
+			// 
+			// mnuSortSeparator
+			// 
+			this.mnuSortSeparator.Text = "-";
+			// 
+			// mnuSortDescending
+			// 
+			this.mnuSortDescending.Text = "D&escending";
+			this.mnuSortDescending.Click += new System.EventHandler(this.mnuSortDescending_Click);
 			// 
 			// mnuExit
 			// 
@@ -121,6 +196,7 @@
 			this.lvOrders.TabIndex = 0;
 			this.lvOrders.View = System.Windows.Forms.View.Details;
 			this.lvOrders.ItemActivate += new System.EventHandler(this.lvOrders_ItemActivate);
+			this.lvOrders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvOrders_ColumnClick);
 			// 
 			// lvcolOrderId
 			// 
@@ -163,18 +239,8 @@
 		private void Init(List<Order> orders, bool canCreateNew)
 		{
 			this.orders = orders;
-			lvOrders.Items.Clear();
-			
-			foreach (Order order in orders)
-			{
-				// The ID column text is what OpenOrderDetails later parses to find the order
-				// again.
-				ListViewItem item = new ListViewItem(order.OrderId.ToString());
-				item.SubItems.Add(order.SupplierName);
-				item.SubItems.Add(order.CreatedDTG.ToString("dd/MM/yy HH:mm"));
-
-				lvOrders.Items.Add(item);
-			}
+			listedOrders = new List<Order>(orders);
+			ApplySort();
 
 			// With canCreateNew false, the New menu is disabled and orders can only be viewed or
 			// modified.
@@ -292,15 +358,12 @@
 
 				if (fSuccess)
 				{
-					ListViewItem item = new ListViewItem(order.OrderId.ToString());
-					item.SubItems.Add(order.SupplierName);
-					item.SubItems.Add(order.CreatedDTG.ToString("dd/MM/yy HH:mm"));
-
-					// The new row goes to the top and is selected so Modify opens it at once.
-					// Adding the order to the list lets OpenOrderDetails find its supplier.
-					lvOrders.Items.Insert(0, item);
-					lvOrders.Items[0].Selected = true;
+					// The new row goes to the top, or to its sorted place when a sort is on, and
+					// is selected so Modify opens it at once. Adding the order to the caller's
+					// list lets OpenOrderDetails find its supplier.
+					listedOrders.Insert(0, order);
 					orders.Add(order);
+					FillRows(order.OrderId.ToString());
 				}
 			}
 
@@ -333,6 +396,157 @@
 			OpenOrderDetails();
 		}
 
+		/// <summary>
+		/// Sort the rows on the given key. Choosing the key already in use reverses the direction.
+		/// </summary>
+		private void SortRows(OrderSortKey key)
+		{
+			// The unsorted view has no direction, so choosing it again changes nothing.
+			sortDescending = key == sortKey
+				&& key != OrderSortKey.AsListed
+				&& !sortDescending;
+			sortKey = key;
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Show the current sort in the menu and in the rows, keeping the selected order selected
+		/// </summary>
+		private void ApplySort()
+		{
+			mnuSortListed.Checked = sortKey == OrderSortKey.AsListed;
+			mnuSortId.Checked = sortKey == OrderSortKey.OrderId;
+			mnuSortSupplier.Checked = sortKey == OrderSortKey.Supplier;
+			mnuSortDate.Checked = sortKey == OrderSortKey.Created;
+			mnuSortDescending.Checked = sortDescending;
+			mnuSortDescending.Enabled = sortKey != OrderSortKey.AsListed;
+
+			string selectedId = null;
+			if (lvOrders.SelectedIndices.Count > 0)
+			{
+				selectedId = lvOrders.Items[lvOrders.SelectedIndices[0]].Text;
+			}
+			FillRows(selectedId);
+		}
+
+		/// <summary>
+		/// Rebuild all rows in the current sort, then select the row with the given ID text and
+		/// scroll to it. With null no row is selected.
+		/// </summary>
+		private void FillRows(string selectedId)
+		{
+			// Positions are sorted rather than the orders, so listedOrders keeps its sequence.
+			List<int> positions = new List<int>(listedOrders.Count);
+			for (int i = 0; i < listedOrders.Count; i++)
+			{
+				positions.Add(i);
+			}
+			if (sortKey != OrderSortKey.AsListed)
+			{
+				positions.Sort(ComparePositions);
+			}
+
+			int selectedRow = -1;
+			lvOrders.BeginUpdate();
+			try
+			{
+				lvOrders.Items.Clear();
+				foreach (int position in positions)
+				{
+					// The ID column text is what OpenOrderDetails later parses to find the order
+					// again.
+					Order order = listedOrders[position];
+					ListViewItem item = new ListViewItem(order.OrderId.ToString());
+					item.SubItems.Add(order.SupplierName);
+					item.SubItems.Add(order.CreatedDTG.ToString("dd/MM/yy HH:mm"));
+					lvOrders.Items.Add(item);
+
+					if (selectedRow < 0 && item.Text == selectedId)
+					{
+						selectedRow = lvOrders.Items.Count - 1;
+					}
+				}
+			}
+			finally
+			{
+				lvOrders.EndUpdate();
+			}
+
+			if (selectedRow >= 0)
+			{
+				lvOrders.Items[selectedRow].Selected = true;
+				lvOrders.EnsureVisible(selectedRow);
+			}
+		}
+
+		private int ComparePositions(int left, int right)
+		{
+			// Only the orders are swapped for a descending sort, so ties stay as listed.
+			Order first = listedOrders[sortDescending ? right : left];
+			Order second = listedOrders[sortDescending ? left : right];
+			int result = 0;
+
+			// The values are compared, not the row texts: as text, 10 comes before 9.
+			switch (sortKey)
+			{
+				case OrderSortKey.OrderId:
+					result = first.OrderId.CompareTo(second.OrderId);
+					break;
+				case OrderSortKey.Supplier:
+					result = string.Compare(first.SupplierName, second.SupplierName, true);
+					break;
+				case OrderSortKey.Created:
+					result = first.CreatedDTG.CompareTo(second.CreatedDTG);
+					break;
+			}
+
+			return result != 0 ? result : left.CompareTo(right);
+		}
+
+		private void mnuSortListed_Click(object sender, System.EventArgs e)
+		{
+			SortRows(OrderSortKey.AsListed);
+		}
+
+		private void mnuSortId_Click(object sender, System.EventArgs e)
+		{
+			SortRows(OrderSortKey.OrderId);
+		}
+
+		private void mnuSortSupplier_Click(object sender, System.EventArgs e)
+		{
+			SortRows(OrderSortKey.Supplier);
+		}
+
+		private void mnuSortDate_Click(object sender, System.EventArgs e)
+		{
+			SortRows(OrderSortKey.Created);
+		}
+
+		private void mnuSortDescending_Click(object sender, System.EventArgs e)
+		{
+			// Choosing the current key again is what reverses the direction.
+			SortRows(sortKey);
+		}
+
+		private void lvOrders_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader column = lvOrders.Columns[e.Column];
+
+			if (column == lvcolOrderId)
+			{
+				SortRows(OrderSortKey.OrderId);
+			}
+			else if (column == lvcolSupplier)
+			{
+				SortRows(OrderSortKey.Supplier);
+			}
+			else if (column == lvcolOrderDate)
+			{
+				SortRows(OrderSortKey.Created);
+			}
+		}
+
 		private void lvOrders_ItemActivate(object sender, EventArgs e)
 		{
 			// When SelectOnClick is off, a tap only selects the row and Modify is needed to open
